When a native string has no data pointer, the managed conversions return "", the same as for a string that is present but empty. Code that needs to know whether a value was supplied at all loses that fact at the bridge. Wrapping a media time region has the opposite problem: a missing region can only surface as an exception. Callers should be able to ask for a missing native string, wide or narrow, or a missing media time region to come back as a managed null. Anyone who does not ask must get exactly today's results, including the exception.

The four PtrToManagedString overloads take a wide or narrow string object, or a bare wide or narrow character pointer. All of them end in the same test: if the data pointer is null, the result is "", and otherwise the characters are read by Marshal. The comment in the wide string object form explains the choice: callers can use the result without a null check. That is a sensible default, and I want to keep it.

The cost is that two different native states become one managed value. A null pointer means there is no string. A pointer to a terminator means there is a string and it has no characters. Once either has passed through this code, both are "", and nothing downstream can separate them again. For an optional label or an override of some default text, that difference is probably the very thing a caller wants to know.

WrapMediaTimeRegion treats absence differently. A null unkObject raises a NullReferenceException carrying the text "unkObject", and the comment beside it says that this is unlike the other wrappers. For a required region that is fine. For an optional one, the caller has to test the native pointer before calling, or catch an exception for an ordinary situation.

Both cases are the same gap: the bridge decides what a missing native value means, and the caller has no say. So I treat them as one feature, with one argument name, nullIfMissing, in all five places where it applies. When it is true, a missing value is a managed null. When it is false, the result is what the existing form gives.

The simplest alternative is to return null from the string conversions outright. I reject that because the present contract promises a non-null string, and code relying on it would start failing far from here. Removing the exception from WrapMediaTimeRegion is wrong for the same reason: someone who passes a required region should still hear about it at once.

I also consider giving the existing methods an optional parameter instead of a second overload. Source calls would still compile, but the method's signature would change, which matters for anything that binds to it as a delegate or was compiled separately. Keeping the one-argument methods and having each pass false to a two-argument form leaves their signatures alone.

Four string overloads would mean four copies of the new choice. The string object forms differ from the pointer forms only in how they obtain the pointer, through WideStringData or NarrowStringData. So I let them fetch it and hand it to the matching pointer form. The choice then lives once for wide text and once for narrow text. The Marshal calls are the same as before: PtrToStringUni for wide and PtrToStringAnsi for narrow.

Take a null char pointer first. Today PtrToManagedString(s) gives "". With the new lines the one-argument call still gives "", because it passes false, while PtrToManagedString(s, true) gives null. Now take a char pointer to a lone terminator. Today it gives "", and it gives "" afterwards whether the argument is true or false, because the pointer is not null and Marshal reads zero characters.

The narrow side behaves alike. A pointer to the bytes for "abc" followed by a terminator yields "abc" in every form, and a null sbyte pointer yields "" or null depending on the argument. Text that is present never looks at nullIfMissing at all, so asking for null can only affect the missing case. It does not turn an empty string into null, and the summaries should say so plainly.

For the string object forms, missing means that the object has no data pointer, which is the test they already make. I do not add a separate check on the object pointer itself, because s goes to WideStringData or NarrowStringData just as it does now. Whether a native string that was assigned an empty text keeps a data pointer depends on that string type, and still has to be checked before anyone relies on the distinction for string objects. For bare pointers there is no such doubt.

For the region, a null unkObject with true returns null before any IntPtr is built. With false, or through the one-argument form, it throws the same NullReferenceException with the same text. A non-null pointer goes on to the MediaTimeRegion constructor in either case. Returning null relies on MediaTimeRegion being a reference type, which the existing comment about giving null already implies.

One compile-time point deserves attention. The pointer overloads are told apart by their first parameter, and forwarding a char pointer or an sbyte pointer selects the matching one exactly. The bool adds no ambiguity, since none of the present string overloads takes a second argument. The uses of this class that I know of elsewhere concern transcoder progress and creating a serializer, so they touch none of these methods.

Some comments have to follow the code. The remarks about reading up to the first terminator, and about the ANSI code page, belong beside the Marshal calls that remain, so they move to the pointer forms. The header's account of null input stays right for the short forms, but it needs a sentence on the alternative. The remark in WrapMediaTimeRegion must also say that it throws only when null was not asked for.

A test should pin down the three states for each character width: null pointer, pointer to a terminator, and pointer to real text, each through the short form and with true and false. The case that matters most is the empty string with true, which must be "" and not null. For the region, the test should check that the short form still throws with the same message and that true yields null. The string object forms need at least one populated value each, to prove that they forward to the right width.

@@ -3,7 +3,9 @@
  * pointers into managed strings, passes COM interface queries from native callers on to managed
  * wrappers, and converts date-time and time-code values between the two sides. Null input mostly
  * becomes an empty string, a null object, or a failure code with the out-pointer cleared.
- * WrapMediaTimeRegion is the exception and throws instead.
+ * WrapMediaTimeRegion is the exception and throws instead. The string conversions and
+ * WrapMediaTimeRegion also have a form that takes nullIfMissing. When that is true, a missing
+ * native value comes back as a managed null, so the caller can tell it from an empty one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,28 +20,54 @@
 	{
 		// A string with no data pointer becomes "", never null, so callers can use the result
 		// without a null check.
-		char* intPtr = WideStringData(s);
+		return PtrToManagedString(s, false);
+	}
+
+	/// <summary>
+	/// Converts a native wide string. A string with no data pointer becomes null when
+	/// nullIfMissing is true and "" when it is false. A string that is present but empty is
+	/// always "".
+	/// </summary>
+	internal unsafe static string PtrToManagedString(std.StdString* s, bool nullIfMissing)
+	{
+		// The character pointer form decides what a missing string becomes.
+		char* data = WideStringData(s);
+		return PtrToManagedString(data, nullIfMissing);
+	}
+
+	internal unsafe static string PtrToManagedString(std.StdStringA* s)
+	{
+		return PtrToManagedString(s, false);
+	}
+
+	/// <summary>
+	/// Converts a native narrow string. A string with no data pointer becomes null when
+	/// nullIfMissing is true and "" when it is false. A string that is present but empty is
+	/// always "".
+	/// </summary>
+	internal unsafe static string PtrToManagedString(std.StdStringA* s, bool nullIfMissing)
+	{
+		// The character pointer form decides what a missing string becomes.
+		sbyte* data = NarrowStringData(s);
+		return PtrToManagedString(data, nullIfMissing);
+	}
+
+	internal unsafe static string PtrToManagedString(sbyte* s)
+	{
+		return PtrToManagedString(s, false);
+	}
+
+	/// <summary>
+	/// Converts a null-terminated narrow string. A null pointer becomes null when nullIfMissing
+	/// is true and "" when it is false. A pointer to an empty string always gives "".
+	/// </summary>
+	internal unsafe static string PtrToManagedString(sbyte* s, bool nullIfMissing)
+	{
+		sbyte* ptr;
 		string result;
-		if (intPtr == null)
-		{
-			result = "";
-		}
-		else
-		{
-			System.IntPtr intPtr2 = new System.IntPtr((void*)intPtr);
-			// Reads UTF-16 characters up to the first null terminator.
-			result = Marshal.PtrToStringUni(intPtr2);
-		}
-		return result;
-	}
-
-	internal unsafe static string PtrToManagedString(std.StdStringA* s)
-	{
-		sbyte* ptr = NarrowStringData(s);
-		string result;
-		if (ptr == null)
-		{
-			result = "";
+		if ((ptr = s) == null)
+		{
+			result = nullIfMissing ? null : "";
 		}
 		else
 		{
@@ -51,33 +79,27 @@
 		return result;
 	}
 
-	internal unsafe static string PtrToManagedString(sbyte* s)
-	{
-		sbyte* ptr;
-		string result;
-		if ((ptr = s) == null)
-		{
-			result = "";
-		}
-		else
-		{
-			System.IntPtr intPtr = new System.IntPtr((void*)ptr);
-			result = Marshal.PtrToStringAnsi(intPtr);
-		}
-		return result;
-	}
-
 	internal unsafe static string PtrToManagedString(char* s)
+	{
+		return PtrToManagedString(s, false);
+	}
+
+	/// <summary>
+	/// Converts a null-terminated wide string. A null pointer becomes null when nullIfMissing is
+	/// true and "" when it is false. A pointer to an empty string always gives "".
+	/// </summary>
+	internal unsafe static string PtrToManagedString(char* s, bool nullIfMissing)
 	{
 		char* ptr;
 		string result;
 		if ((ptr = s) == null)
 		{
-			result = "";
+			result = nullIfMissing ? null : "";
 		}
 		else
 		{
 			System.IntPtr intPtr = new System.IntPtr((void*)ptr);
+			// Reads UTF-16 characters up to the first null terminator.
 			result = Marshal.PtrToStringUni(intPtr);
 		}
 		return result;
@@ -213,9 +235,23 @@
 
 	internal unsafe static MediaTimeRegion WrapMediaTimeRegion(IUnknown* unkObject)
 	{
+		return WrapMediaTimeRegion(unkObject, false);
+	}
+
+	/// <summary>
+	/// Wraps a native media time region. Pass true for nullIfMissing when the region is optional:
+	/// a null pointer then gives null. With false, a null pointer throws.
+	/// </summary>
+	internal unsafe static MediaTimeRegion WrapMediaTimeRegion(IUnknown* unkObject, bool nullIfMissing)
+	{
 		if (unkObject == null)
 		{
-			// Unlike the other wrappers, a null pointer here throws rather than giving null.
+			if (nullIfMissing)
+			{
+				return null;
+			}
+			// Unlike the other wrappers, a null pointer here throws unless the caller asked for
+			// null.
 			throw new System.NullReferenceException("unkObject");
 		}
 		System.IntPtr intPtr = new System.IntPtr(unkObject);
